The small symbol shown for a lump sum goes stale. Once `_DatenObjektBild` has been read, switching `ZuAbschlag` on or off leaves the previous symbol in place, so an entry that is now a ZuAbschlag still appears as a plain Pauschale, and the other way round. It only corrects itself if someone assigns null to the image. The symbol should always match the current `ZuAbschlag` value on the next read. An image that was deliberately assigned from outside must still win, and assigning null must still return to the automatic symbol.

The getter of `_DatenObjektBild` picks between two symbols from `ZuAbschlag`, stores the result in `mDatenObjektBild` and returns that field on every later read. `ZuAbschlag` itself is a plain auto-property, so nothing happens to the stored image when the flag changes. The comment in the getter even admits it: a later change of `ZuAbschlag` keeps the old image until null is assigned.

That makes the entry contradict itself. The doc comment on `ZuAbschlag` says it selects the symbol and is also shown as yes or no text by `ZuAbschlagAlsText`. After a switch, the flag says one thing and the picture another, and which picture appears depends on whether anyone happened to look at the entry before the switch. A display value should not depend on read order.

The deeper cause is that one field carries two different meanings. `mDatenObjektBild` holds the symbol the getter derived from the flag, and it also holds whatever image a caller assigned through the setter. Once it is filled, nobody can tell which of the two it is, so nobody can tell whether a change of the flag ought to discard it.

The shortest remedy would be to set `mDatenObjektBild` to null whenever `ZuAbschlag` changes. I reject that because it also throws away an assigned image. Today such an image survives any change of the flag. With an object initializer that sets `_DatenObjektBild` first and `ZuAbschlag = true` second, the assigned image would vanish without a trace, and the outcome would hinge on the order of two initializer members.

Another way is to drop the cache and look the symbol up on each read. That would be correct too, but the present code deliberately keeps the result, and whether `BildKlein` is cheap or hands out the same object each time is something I would have to check in `LeistungSymbole`. Keeping one stored symbol per entry preserves what a reader gets today between changes, namely the same image object on repeated reads.

So I separate the two meanings. `mDatenObjektBild` keeps only an image assigned from outside, and a second field, `mSymbolBild`, keeps the derived symbol. The getter returns the assigned image if there is one, otherwise the stored symbol, choosing it first if it is missing. The choice itself moves into a small private method, `LiefereSymbolBild`, so the getter is only about precedence and the method only about the flag.

`ZuAbschlag` then needs a backing field so that its setter can drop the derived symbol. I do this only when the value really changes; writing the same value again leaves the stored symbol alone. The property keeps its name, type, public accessors and `Column("zuabschlag")` attribute, so the mapping to the table stays as it is. The new fields are private and the framework maps properties by convention, so they do not turn into columns. The backing field starts as false, just as the auto-property does.

Take an entry with `ZuAbschlag` false. Under the present lines the first read of `_DatenObjektBild` returns the small image of `LeistungSymbol.Art.Pauschale` and stores it. After `ZuAbschlag = true`, the second read finds the field filled and returns the Pauschale image again. Under the new lines the assignment empties `mSymbolBild`, the second read finds no assigned image and no symbol, and it returns the small image of `LeistungSymbol.Art.ZuAbschlag`. Switching back to false brings the Pauschale image back in the same way.

Now take an entry to which a caller assigns its own image, followed by `ZuAbschlag = true`. Both the present and the new lines return the assigned image, because it lives in `mDatenObjektBild` and is checked first. If the caller then assigns null, the next read picks the ZuAbschlag symbol in both versions. The setter clears the derived symbol as well as taking the new value, so null still means a fresh choice on the next read, and any code that works around the stale symbol by assigning null goes on working.

One case I leave as it is on purpose: a caller who reads the automatic symbol and writes that same image back has assigned it, and it then stays through later changes of the flag. I could compare references and treat that as no assignment, but two entries may well share one symbol object, and then a deliberate assignment would be misread. Assigned means assigned is the simpler rule, and null is the documented way out.

Loading from the database should not cause trouble. The framework fills the entry through the property setter, at which point no symbol has usually been chosen, so clearing it costs nothing. If an entry is reloaded after its symbol was read and the stored flag has changed, the setter runs and the symbol follows, which is an improvement over today. Neither image is disposed when it is dropped, since the symbol comes from `LeistungSymbole.Instanz` and is probably shared with other entries.

The correction takes effect on the next read. The entry raises no change notification for the image today and I do not add one, so a view that is already painted has to read the property again before the new symbol appears. Probably the views refresh after an entry is edited, but that belongs to the client code and is worth a look there.

Several comments become false and have to change with the behaviour. The one in the getter describes the stale image as given, the summary on the field calls it the cache for the chosen symbol, and the file's opening comment says only that the image is chosen lazily from `ZuAbschlag`. The summary on `ZuAbschlag` also gains a sentence about the symbol, because a property with a side effect on another one should say so.

A test should pin down four things: reading, switching the flag and reading again gives the other symbol, in both directions; an assigned image survives a switch of the flag; null after an assigned image gives the symbol for the current flag, not for the one in force when the image was assigned; and two reads without a change in between return the same image object. The first fails under the present lines, while the remaining three guard behaviour that has to stay. Each test can compare against `LeistungSymbole.Instanz` directly, provided its `BildKlein` returns a stable object, which should be confirmed first.

@@ -6,7 +6,8 @@
  * is reached through the project navigation ProjektDB, exposed as TProject, whose Kunde supplies
  * id, name and number, each falling back to null or an empty string when no project is set.
  * Creator, editor and their dates map to audit columns, and the display image is chosen lazily
- * from ZuAbschlag.
+ * from ZuAbschlag. It is chosen again after ZuAbschlag changes, unless an image was assigned from
+ * outside, which then takes precedence.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 using System;
@@ -29,21 +30,46 @@
         private bool mIstNeu;
 
         /// <summary>
-        /// Cache for _DatenObjektBild; it is null until the first read and then holds the chosen
-        /// symbol.
+        /// Image assigned from outside through _DatenObjektBild; it is null as long as none has been
+        /// assigned. It takes precedence over mSymbolBild and is not affected by ZuAbschlag.
         /// </summary>
         private Image mDatenObjektBild;
 
+        /// <summary>
+        /// Symbol chosen for the current value of ZuAbschlag; it is null until the first read that
+        /// needs it, and again after each change of ZuAbschlag.
+        /// </summary>
+        private Image mSymbolBild;
+
         private bool mÄnderungDurchAnderesObjektVerursacht;
 
         private bool mÄnderungDurchSystemVerursacht;
 
+        /// <summary>
+        /// Backing field of ZuAbschlag; write it only through the property, so that mSymbolBild is
+        /// discarded along with the old value.
+        /// </summary>
+        private bool mZuAbschlag;
+
         public void Initialisiere()
         {
         }
 
         public void SetzeSprache(TLanguage.SprachenDB pSprache)
         {
+        }
+
+        /// <summary>
+        /// Returns the small symbol that belongs to the current value of ZuAbschlag, without looking
+        /// at an assigned image and without storing the result.
+        /// </summary>
+        private Image LiefereSymbolBild()
+        {
+            if (ZuAbschlag)
+            {
+                return LeistungSymbole.Instanz[LeistungSymbol.Art.ZuAbschlag].BildKlein;
+            }
+            return LeistungSymbole.Instanz[LeistungSymbol.Art.Pauschale].BildKlein;
         }
 
         #region An Datenbank übertragene Eigenschaften
@@ -124,10 +150,27 @@
 
         /// <summary>
         /// Selects between the ZuAbschlag symbol and the Pauschale symbol in _DatenObjektBild, and
-        /// is shown as yes or no text by ZuAbschlagAlsText.
+        /// is shown as yes or no text by ZuAbschlagAlsText. Changing the value discards the symbol
+        /// chosen so far, so the next read of _DatenObjektBild matches the new value.
         /// </summary>
         [Column("zuabschlag")]
-        public bool ZuAbschlag { get; set; }
+        public bool ZuAbschlag
+        {
+            get
+            {
+                return mZuAbschlag;
+            }
+            set
+            {
+                // Only the chosen symbol depends on this value; an image assigned from outside
+                // stays in mDatenObjektBild.
+                if (mZuAbschlag != value)
+                {
+                    mZuAbschlag = value;
+                    mSymbolBild = default(Image);
+                }
+            }
+        }
 
         [Column("automatischgeneriert")]
         public bool AutomatischGeneriert { get; set; }
@@ -636,26 +679,24 @@
         {
             get
             {
-                // Picks the symbol once and caches it, so a later change of ZuAbschlag keeps the
-                // old image until null is assigned to this property, after which the next read
-                // picks again.
+                // An assigned image wins. Otherwise the symbol is picked once and kept until
+                // ZuAbschlag changes, so it always matches the current value.
                 if (mDatenObjektBild != default(Image))
                 {
                     return mDatenObjektBild;
                 }
-                if (ZuAbschlag)
-                {
-                    mDatenObjektBild = LeistungSymbole.Instanz[LeistungSymbol.Art.ZuAbschlag].BildKlein;
-                }
-                else
-                {
-                    mDatenObjektBild = LeistungSymbole.Instanz[LeistungSymbol.Art.Pauschale].BildKlein;
-                }
-                return mDatenObjektBild;
-            }
-            set
-            {
+                if (mSymbolBild == default(Image))
+                {
+                    mSymbolBild = LiefereSymbolBild();
+                }
+                return mSymbolBild;
+            }
+            set
+            {
+                // Assigning null removes an assigned image; the next read then picks the symbol
+                // again.
                 mDatenObjektBild = value;
+                mSymbolBild = default(Image);
             }
         }
         /// <summary>
